A register response holds only the register pair and does not say which camera it came from. Code that reads the same register from several cameras must keep that link itself, and a response that has been stored or passed on can no longer be matched to its camera.

Let a response report its camera. It should be possible to parse a reply from the request that asked for it and get a response already labelled with that request's camera, or to set the camera by hand. Without either, and after any fresh plain parse, the camera must read as the illegal id. The bytes exchanged with the device must not change.

The response class keeps one field of its own, the DataRegisterPair, and both of its constructors deal with that pair alone. The header comment says the same about the stream: the request serializes a camera id followed by a pair, while the response carries only the pair. So the camera is known when the question is asked and is gone from the object that holds the answer. Whoever reads registers from more than one camera has to remember separately which response belongs to which request.

The obvious cure would be to write the camera id into the response stream as well, just as the request does. I rule that out. The device on the other end decides what a reply contains, and an extra enum ahead of the pair would make the response read the first bytes of the pair as a camera id. The id therefore has to be something the response object holds locally and never sends. I word the header comment so that this is clear to anyone who later compares the fields with the payload.

The natural source for the id is the request, because its cameraId field names the camera that was asked. I give the request a ParseResponse method that takes the same reader and count as ParseBinaryStream, builds a ReadRegister_Response, lets it parse itself, and then assigns the request's id to it. The byte handling stays in the response's own ParseBinaryStream, so there is still one place that knows the reply layout.

Not every response will come into being that way. There is probably a transport layer that creates and parses responses on its own, and I would have to check how it does that before moving it to the new method. For that route the response gets a CameraId property with a setter, so the code that holds both objects can copy the id across. I also add a constructor taking the camera id and the pair, in the request's field order, for code that builds a labelled response directly. The two existing constructors keep their signatures and now also set IllegalCameraId, so an unlabelled response says so plainly.

The case that needs care is a response object that is parsed more than once. Suppose it is labelled with one camera and then handed a second reply from another. If parsing only replaced the pair, the old id would sit next to the new value, and a wrong label is worse than none. I therefore have ParseBinaryStream put cameraId back to IllegalCameraId before it calls Globals.UnPack. The reset comes first in the try block, so if unpacking throws, the object is marked ParsedStatus.No and has no camera either.

That choice has a consequence: an id set on a response before a parse does not survive it. ParseResponse respects this by assigning the id only after ParseBinaryStream returns, and the comment there says why the order matters. Code that sets the id by hand must do the same. I prefer this rule to keeping an id that was set earlier, because the parser has no means of telling a deliberate label from a leftover one.

Take two requests for the same register, one for camera A and one for camera B, with replies whose pairs happen to be identical. Under the present lines each reply ends up as a response holding an equal pair, and nothing in either object tells them apart. With the new lines, calling ParseResponse on the first request gives a response whose CameraId is A, and on the second one whose CameraId is B, while the pairs are read by the same Globals.UnPack call as before.

As a second example, take new ReadRegister_Response(pair). Today it stores the pair and there is no camera to ask for. Afterwards it stores the same pair and CameraId reads IllegalCameraId. If a caller sets it to A and then runs ParseBinaryStream over another reply, the pair is the new one and CameraId is IllegalCameraId again. A request whose own id is still illegal passes that value on, which is honest, since no camera was ever named.

Errors behave as they do now. The response's ParseBinaryStream sets ParsedStatus.No and rethrows, and ParseResponse catches nothing, so the same exception reaches its caller and no half-filled response is returned. The id is copied by value at that moment, so changing the request afterwards leaves an earlier response alone. One thing to check is whether something lists the response's public properties, a property grid for instance, because the camera would then show up there; I think that is welcome.

Tests should pin down the label from ParseResponse for two different cameras, the illegal id from both older constructors and after a plain parse, and the reset when a labelled response is parsed again. One more should write a labelled and an unlabelled response with the same pair and compare the bytes, since an unchanged stream is the condition the whole change rests on. A truncated reply given to ParseResponse should throw just as a direct parse does.

@@ -2,8 +2,10 @@
  * Defines the ReadRegister function as a request/response pair with function id 2 on interface 51.
  * The request serializes a camera id enum followed by a DataRegisterPair, and ParseBinaryStream
  * reads them back in that order through CalrivoSerializeRoot.ReadEnum and Globals.UnPack. The
- * response carries only a DataRegisterPair, written by its ToBinaryStream and restored with
- * Globals.UnPack. Both classes report a default timeout of 3 and the request's function id.
+ * response stream carries only a DataRegisterPair, written by its ToBinaryStream and restored
+ * with Globals.UnPack. Both classes report a default timeout of 3 and the request's function id.
+ * The response object also holds the id of the camera it belongs to. That id is never part of the
+ * stream: the request's ParseResponse fills it in, or the caller sets it.
  */
 using System;
 using System.IO;
@@ -116,6 +118,17 @@
 		    }
 		    catch(Exception) {Parsed = ParsedStatus.No; throw;}
 		}
+
+		// Parses the reply to this request. The response stream names no camera, so the id comes
+		// from the request that asked for the register. A failed parse throws and returns nothing.
+		public ReadRegister_Response ParseResponse(BinaryReader reader, int count)
+        {
+			ReadRegister_Response response	=	new ReadRegister_Response();
+			response.ParseBinaryStream(reader, count);
+			// ParseBinaryStream clears the camera id, so it is filled in only afterwards.
+			response.CameraId				=	cameraId;
+			return response;
+		}
 	}
 
 	[Response]
@@ -123,6 +136,8 @@
     {
 		public const byte Id = 2;
 
+		// Local label only; it is neither written to nor read from the stream.
+		private CameraId	cameraId;
 		private DataRegisterPair	dataRegisterPair;
 
 
@@ -132,9 +147,17 @@
 		    // Default pair, so serializing a response built without arguments has an instance to
 		    // write.
 		    dataRegisterPair	=	new DataRegisterPair();
+		    // No camera is known until CameraId is set or the request parses the reply.
+		    cameraId			=	CameraId.IllegalCameraId;
 		}
 		public ReadRegister_Response(DataRegisterPair dataRegisterPair) : base()
         {
+		    this.cameraId			=	CameraId.IllegalCameraId;
+		    this.dataRegisterPair	=	dataRegisterPair;
+		}
+		public ReadRegister_Response(CameraId cameraId, DataRegisterPair dataRegisterPair) : base()
+        {
+		    this.cameraId			=	cameraId;
 		    this.dataRegisterPair	=	dataRegisterPair;
 		}
 		
@@ -146,6 +169,15 @@
         {
 			get {return dataRegisterPair;}
 			set {dataRegisterPair = value;}
+		}
+
+		// IllegalCameraId means that the camera is not known. Set it after parsing, because
+		// ParseBinaryStream clears it.
+		[Description("Camera the register was read from; not part of the stream")]
+        public CameraId CameraId
+        {
+			get {return cameraId;}
+			set {cameraId = value;}
 		}
 
 		[DefaultValue(false)]
@@ -193,6 +225,9 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 		    try {
+				// The stream names no camera, so an id left from an earlier use must not stay with
+				// the new pair.
+				cameraId	=	CameraId.IllegalCameraId;
 				 // UnPack assigns a new pair through the out parameter, replacing the default from
 				 // the constructor.
 				 Globals.UnPack(reader, out dataRegisterPair);
